AI fighters collect scrap like everyone else, but they never spend it. Update returns before the trigger handling whenever AI is set. A computer-controlled fighter therefore stays at level 1 for the whole match and never fires a super. Its scrap only piles up until it is knocked out and drops it all.

AI fighters should level up and use the super under the same costs and limits as human players. They should not act the instant they can afford it, but after a short, slightly random pause.

Human trigger behaviour must stay exactly as it is.

Today Update calls hudMovement and then returns at once when AI is true. Everything after that is input: the pause button and the trigger. The trigger branch holds all of the fighter's spending logic. At level 1 it needs 30 scrap and no level-up already running; it then takes 30 from scrapCount and starts levelUp. At level 2 it needs 25 in scrapCountLevel2 and no super playing; it then takes 25, refreshes the meter and asks the controller to start the super. Because this logic sits inside an input check, which itself sits behind the AI early return, an AI fighter has no path to either spend.

The collecting side works for AI already. increaseScrap does not look at AI, so an AI fighter's counters grow normally. doDamage drops scrapCount plus scrapCountLevel2 on a knockout and zeroes both. The result is that an AI fighter's scrap only matters as loot for whoever knocks it out. It never becomes a stronger fighter and never threatens a super.

The fix starts by pulling the two spends out of the trigger branch so both paths share one implementation. tryLevelUp checks level 1, the cost and Leveling, pays and starts the coroutine, and reports whether it did so. trySuper checks level 2, the cost and controller.superPlaying, pays, refreshes the scrap display and starts the super, and also reports success. The 30 and the 25 become the constants levelUpCost and superCost, so the human and AI paths cannot drift apart on price.

The human trigger then becomes: try the level-up, and if that does not happen, try the super. This matches today's if and else-if exactly. At level 1 with too little scrap, trySuper fails on its own level check, so nothing happens, as now. At level 2, tryLevelUp fails at once and trySuper runs under the same three conditions the else-if tests today. The order of effects inside each spend is kept, including updateScrap before startSuper.

One option was to leave Update alone and give the AI a separate coroutine started in Start. I prefer a small per-frame method called from the AI branch of Update. Update already runs every frame for AI fighters to move the HUD. A per-frame check also sees the current level, Leveling and superPlaying without keeping another coroutine's state in sync with levelUp's. Another option was to reset a timer from increaseScrap whenever a threshold is crossed. That would spread the AI logic across scrap handling, and it would miss the case where the threshold is already met when the fighter is spawned.

The behaviour of aiSpend rests on one float, aiSpendTime, with -1 meaning no spend is pending. Awake sets it to -1 next to health and level. Each frame, aiSpend first asks whether the fighter can afford the spend for its current level. If it cannot, or a level-up is running, the timer is cleared. If it can and no timer is set, it picks a moment between aiMinDelay (0.5 seconds) and aiMaxDelay (2 seconds) from now with Random.Range and waits. Once Time.time reaches that moment it clears the timer and spends through tryLevelUp or trySuper, the same methods the trigger uses.

The delay matters because without it an AI would level up on the exact frame it picks up its thirtieth piece of scrap. That reads as mechanical. The randomness also keeps several AI fighters from acting in lockstep.

The super needs one extra case. controller.superPlaying blocks a new super while one is running. If the AI's wait ends during someone else's super, trySuper would fail every frame. The AI would then fire on the very first frame after that super ended. So when the wait ends at level 2 while a super is playing, aiSpend picks a fresh delay instead of spending. The AI then waits its usual reaction time after the other super clears. The level-1 path does not need this, because levelling up is not blocked by a super.

Take an AI fighter at level 1 with 29 scrap that picks up one more at Time.time 10. Under the present lines nothing ever happens. It keeps 30, and later 40 or 50, until it is knocked out and drops them all. Under the new lines, the next frame sets aiSpendTime to somewhere between 10.5 and 12. Say 11.2. While Time.time is below 11.2 it keeps returning early. After that it clears the timer and calls tryLevelUp, which leaves scrapCount at 0 and starts levelUp. During the one second that levelUp waits, Leveling is true and the timer stays cleared. Afterwards the fighter is level 2 with health 150. scrapCountLevel2 is normally 0, so canAfford is false until it gathers 25 more.

Now take a human at level 2 with scrapCountLevel2 at 25 and no super playing, who presses the trigger. Today the else-if takes 25, calls updateScrap and starts the super. Under the new lines tryLevelUp returns false on the level check, and trySuper does exactly the same three steps. The meter, the Practice mirroring in updateScrap and the team passed to startSuper are unchanged.

Several edge cases hold without extra code. A fighter destroyed in doDamage takes its pending timer with it. The respawned fighter runs Awake again and starts with no timer. The constants keep the field names other code reads, scrapCount and scrapCountLevel2, so the end-of-match code that drops both counters still sees them. The public fields playerNum, playerInt, AI and Leveling are untouched. The AI branch still skips the pause button, as it does today. The class summary gains a line that AI fighters spend their scrap themselves. The trigger comment is reworded, since it no longer carries the numbers.

I am not sure how pausing interacts with the timer. If pauseGame sets the time scale to zero, Time.time stops and an AI cannot spend while paused, which is what I want. If it does not, an AI could spend during a pause, just as the human trigger branch can today. I should check pauseGame before relying on either.

A test should cover four things. An AI fighter at level 1 reaching 30 scrap levels up no sooner than 0.5 seconds and no later than 2 seconds after it could first afford it. An AI at level 2 with 25 scrap whose wait ends during a super does not fire on the frame the super ends. An AI below either cost never spends. Human trigger presses still give identical counts and calls at both levels, including a level-1 press with 30 scrap while Leveling is true, which must do nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fighter script on each character prefab. GameController.SpawnPlayer sets playerNum,
-/// playerInt and AI, then enables it once the spawn wait is over.
+/// playerInt and AI, then enables it once the spawn wait is over. An AI fighter reads no input;
+/// it spends its scrap on its own, a short, random moment after it can afford to.
 /// </summary>
 public class PlayController : MonoBehaviour {
 
@@ -20,6 +21,16 @@
     float health;
     int level;
     bool dead;
+    // When an AI fighter makes its pending spend, or -1 while none is pending.
+    float aiSpendTime;
+
+    // Scrap spent to go from level 1 to level 2, and scrap spent on the super at level 2.
+    const int levelUpCost = 30;
+    const int superCost = 25;
+    // An AI fighter waits this many seconds, picked at random between the two, after it can
+    // afford a spend before it makes it.
+    const float aiMinDelay = 0.5f;
+    const float aiMaxDelay = 2f;
 
     /// <summary>
     /// Teams are players 1 and 3 against players 2 and 4. It follows playerInt, so it is right
@@ -34,6 +45,7 @@
         controller = GameController.controller;
         health = 100;
         level = 1;
+        aiSpendTime = -1;
     }
 
     void Start () {
@@ -49,21 +61,70 @@
     void Update () {
         controller.hudMovement(playerInt, health);
         if (AI) {
+            aiSpend();
             return;
         }
         if (Input.GetButtonDown("Pause_P" + playerNum)) {
             controller.pauseGame(playerNum);
         }
         if (Input.GetButtonDown("Trigger_P" + playerNum)) {
-            // Level 1 spends 30 scrap to level up; level 2 spends 25 on the super.
-            if (level == 1 && scrapCount >= 30 && !Leveling) {
-                scrapCount -= 30;
-                StartCoroutine(levelUp());
-            } else if (level == 2 && scrapCountLevel2 >= 25 && !controller.superPlaying) {
-                scrapCountLevel2 -= 25;
-                updateScrap();
-                controller.StartCoroutine(controller.startSuper(gameObject, playerInt, team));
+            // Level 1 spends its scrap to level up; level 2 spends its scrap on the super.
+            if (!tryLevelUp()) {
+                trySuper();
             }
+        }
+    }
+
+    /// <summary>
+    /// Spends levelUpCost scrap to go from level 1 to level 2. Returns false, spending nothing,
+    /// at level 2, while already leveling or when the scrap is short.
+    /// </summary>
+    bool tryLevelUp () {
+        if (level != 1 || scrapCount < levelUpCost || Leveling) {
+            return false;
+        }
+        scrapCount -= levelUpCost;
+        StartCoroutine(levelUp());
+        return true;
+    }
+
+    /// <summary>
+    /// Spends superCost scrap on the super at level 2. Returns false, spending nothing, at level 1,
+    /// while another super plays or when the scrap is short.
+    /// </summary>
+    bool trySuper () {
+        if (level != 2 || scrapCountLevel2 < superCost || controller.superPlaying) {
+            return false;
+        }
+        scrapCountLevel2 -= superCost;
+        updateScrap();
+        controller.StartCoroutine(controller.startSuper(gameObject, playerInt, team));
+        return true;
+    }
+
+    // In place of the trigger for an AI fighter. Once it can afford the spend of its level it
+    // waits aiMinDelay to aiMaxDelay seconds, then levels up or fires the super. If a super is
+    // still playing when the wait ends, it waits again rather than firing the moment it ends.
+    void aiSpend () {
+        bool canAfford = level == 1 ? scrapCount >= levelUpCost : scrapCountLevel2 >= superCost;
+        if (Leveling || !canAfford) {
+            aiSpendTime = -1;
+            return;
+        }
+        if (aiSpendTime < 0) {
+            aiSpendTime = Time.time + Random.Range(aiMinDelay, aiMaxDelay);
+            return;
+        }
+        if (Time.time < aiSpendTime) {
+            return;
+        }
+        if (level == 2 && controller.superPlaying) {
+            aiSpendTime = Time.time + Random.Range(aiMinDelay, aiMaxDelay);
+            return;
+        }
+        aiSpendTime = -1;
+        if (!tryLevelUp()) {
+            trySuper();
         }
     }
 
